The incidence picker gets sluggish on business units with a long catalogue. Scrolling the grid repaints visibly and flickers. Every double-click also looks up the INCIDENCIA column by name and reaches into the grid's row collection again, which forces shared rows to become individual row objects as the user picks. This dialog is opened over and over while filling in employee days, so picking should stay snappy however large the catalogue is. What is selected, the order it is appended in, the messages and the accept/close behaviour must not change.

Today the dialog binds whatever SELECT_IncidenciasNom10022 returns straight to dgvIncidencias. Each double-click on a cell runs the same lookups. It checks that the row index is above -1 and asks the grid's column collection whether it contains a column named "INCIDENCIA". Then it goes through dgvIncidencias.Rows[e.RowIndex].Cells["INCIDENCIA"].Value to fetch the code, trims the text box and appends the code after a comma.

That path is the one a user hits dozens of times per employee sheet, and it does more than it needs to. Columns.Contains is a name search over the grid columns. The Cells["INCIDENCIA"] indexer repeats the same name resolution on the row. Indexing Rows by position is the documented way to unshare a DataGridView row: the grid stops treating it as a shared template and gives it its own row and cell objects. On a large catalogue, every pick leaves one more unshared row behind. None of this work is needed to read one value out of a DataTable that the form already had in hand during Load.

The other cost is painting. dgvIncidencias is created in InitializeComponent with no double buffering. The grid paints row by row on screen, so scrolling a long result flickers and feels slower than it is. The form's layout suggests this grid is the main thing the user interacts with: it takes most of the 550 by 380 client area.

My fix for the click path is to resolve things once, at bind time. In Load, when metodos.error is false, I take dtIncidencias.DefaultView, bind the grid to that view explicitly, and keep it in a field together with the ordinal of "INCIDENCIA" from dtIncidencias.Columns.IndexOf. The double-click handler then checks an integer and a count. It reads vistaIncidencias[e.RowIndex][columnaIncidencia] directly from the data instead of through grid cells. Binding the DataTable makes the grid work against its DefaultView anyway. Binding the view itself makes that mapping explicit, so the index I read with is guaranteed to be the list the grid shows.

Sorting is the case I had to think about. A user can click a column header on a bound grid, and the grid applies the sort to the underlying view. Because the field holds that same DataView, row i of the grid is still vistaIncidencias[i] after sorting. Take a catalogue with rows "V" and "F" in that order, sorted descending by INCIDENCIA so "V" is first. A double-click on the first grid row reads "V" from both the grid cell today and the view under the new code. Reading from the original DataTable.Rows instead would have returned the unsorted row, which is why I reject that route even though dtIncidencias is right there.

I also considered caching only the DataGridViewColumn index and still going through dgvIncidencias[col, row]. That avoids the name lookups, but it still goes through the row collection and unshares the row, so it solves half the problem. Keeping the query result around between openings of the dialog is the other idea the code invites, since FrmProcesIncEmpleados creates a fresh form per cell. But that changes when the catalogue is refreshed, and the per-click cost is what this form controls by itself.

Ordering inside Load matters. I assign DataSource before storing the view and the ordinal. If binding throws, the catch shows the same "Ocurrió un error" message, and the fields stay null and -1, so double-clicks do nothing. That matches today, where a failed load leaves the grid without an INCIDENCIA column. When metodos.error is true, or the SELECT itself throws, the fields are never set, and the handler skips the click just as Columns.Contains did on an empty grid. If dtIncidencias comes back null without an error, the view is null and the grid gets a null DataSource, as it does today.

A result without an INCIDENCIA column gives IndexOf a value of -1, and the handler ignores clicks, matching the old Contains check. DataColumnCollection.IndexOf falls back to a case-insensitive match, much as the grid's name comparison did, so a column spelled "Incidencia" behaves the same way it does now. A null database value comes back as DBNull from the DataRowView. The cell's Value was also DBNull, so Convert.ToString yields an empty string in both versions, and the existing append rule is unchanged.

The header row guard stays: e.RowIndex > -1 still filters header double-clicks. I add an upper bound against vistaIncidencias.Count. AllowUserToAddRows is false, so there is no new-row placeholder, but the check is cheap and keeps a stale index from throwing. A double-click on the row header (ColumnIndex -1 with a real RowIndex) still appends the code, as it does today, because the handler never looked at the column index.

The append logic itself is untouched. With "F" already in the box, picking "V" gives "F,V" before and after. With "A," in the box, picking "B" gives "A,B". An empty box gives just the code, and a repeat pick still adds a duplicate. I keep reading txtIncidenciaSeleccionada.Text on every click rather than tracking the list separately, because the box is editable and FrmProcesIncEmpleados reads the final value from that text box.

For painting, I turn on double buffering for dgvIncidencias right after InitializeComponent in the constructor. DataGridView exposes DoubleBuffered only as a protected property. Rather than introduce a subclass and change the declared control type, I set it through reflection with System.Reflection, which needs a new using directive. The helper checks that the property was found before setting it. It skips remote desktop sessions via SystemInformation.TerminalServerSession, because buffered painting over a terminal session is usually slower, not faster. That keeps the change from hurting the users it is not meant for.

Nothing public moves. unidadNegocio, incidencias, estatus and txtIncidenciaSeleccionada keep their names and meaning. The caller sets the first two before showing the form and reads estatus and the text box afterwards. The test builds the form with an object initializer and reads the text box. Both work as before, since the constructor only gains a call after InitializeComponent. The new fields are private and only written in Load.

I also update the comment above the double-click check. It currently attributes the skip to the column check. After the change, the skip comes from the unresolved ordinal and the missing view, and the comment needs to say so. I add a short note on the new fields explaining that they are set only by a successful Load.

A test should pin down several things. After loading a table with rows "V" and "F" and sorting the view by INCIDENCIA ascending, a double-click on row 0 appends "F". A table without an INCIDENCIA column leaves the box unchanged on double-click. A header double-click (RowIndex -1) changes nothing. A DBNull value on an empty box leaves the box empty and does not throw. Together these lock the new read path to the same results the grid cells produced.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Integrador_CYTATOR_a_Nominas.Clases;
 using MetroFramework.Controls;
@@ -32,6 +33,14 @@
         /// </summary>
         public bool estatus = false;
         ClsMetodos metodos;
+        /// <summary>
+        /// The view the grid is bound to and the ordinal of INCIDENCIA in it, set only by a
+        /// successful Load. The grid sorts this same view, so grid row i is always
+        /// vistaIncidencias[i]; reading from it avoids name lookups and unsharing grid rows
+        /// on every double-click.
+        /// </summary>
+        DataView vistaIncidencias;
+        int columnaIncidencia = -1;
 
         private Panel plBody;
         private MetroLabel lblTitulo;
@@ -44,6 +53,7 @@
         public FrmAgregarEditarIncidencias()
         {
             InitializeComponent();
+            HabilitarDobleBuffer(dgvIncidencias);
         }
 
         #region Eventos
@@ -60,7 +70,13 @@
                 // can still be edited.
                 if (!metodos.error)
                 {
-                    dgvIncidencias.DataSource = dtIncidencias;
+                    // Bound to the table's view explicitly so the handler below reads from the
+                    // exact list the grid shows, including after the user sorts a column. The
+                    // fields are stored after binding so a failed bind leaves clicks ignored.
+                    DataView vista = dtIncidencias != null ? dtIncidencias.DefaultView : null;
+                    dgvIncidencias.DataSource = vista;
+                    vistaIncidencias = vista;
+                    columnaIncidencia = dtIncidencias != null ? dtIncidencias.Columns.IndexOf("INCIDENCIA") : -1;
                 }
                 else
                 {
@@ -75,12 +91,14 @@
 
         private void dgvIncidencias_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex of -1 is the header row; the column check skips a grid with no data or a
-            // result without INCIDENCIA.
-            if (e.RowIndex > -1 && dgvIncidencias.Columns.Contains("INCIDENCIA"))
-            {
-                // The incidence joins the day's list instead of replacing its other entries.
-                string incidencia = Convert.ToString(dgvIncidencias.Rows[e.RowIndex].Cells["INCIDENCIA"].Value);
+            // A RowIndex of -1 is the header row; a failed load or a result without INCIDENCIA
+            // leaves the view unset or the ordinal at -1, so the click is skipped.
+            if (e.RowIndex > -1 && columnaIncidencia > -1 && vistaIncidencias != null && e.RowIndex < vistaIncidencias.Count)
+            {
+                // The incidence joins the day's list instead of replacing its other entries. It is
+                // read from the bound view by ordinal rather than through the grid's cells, which
+                // would unshare the row on every pick.
+                string incidencia = Convert.ToString(vistaIncidencias[e.RowIndex][columnaIncidencia]);
                 // Trailing commas are trimmed first, so "A," plus B gives "A,B" and not "A,,B",
                 // and an empty box gives just "B"; picking the same incidence twice adds it twice.
                 string lista = txtIncidenciaSeleccionada.Text.Trim().TrimEnd(',');
@@ -106,6 +124,26 @@
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// DataGridView only exposes DoubleBuffered as a protected property; turning it on keeps
+        /// scrolling a long catalogue from repainting row by row on screen. Remote sessions are
+        /// skipped because buffered painting is slower there.
+        /// </summary>
+        private static void HabilitarDobleBuffer(DataGridView grid)
+        {
+            if (SystemInformation.TerminalServerSession)
+            {
+                return;
+            }
+            PropertyInfo propiedad = typeof(DataGridView).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (propiedad != null)
+            {
+                propiedad.SetValue(grid, true, null);
+            }
         }
         #endregion
 
